When the Salt API is unavailable while the service starts, listening for Salt events fails once and is never attempted again. The host keeps running, the log gives no sign of the failure, and no Salt events arrive until someone restarts the process. The service should keep trying to listen after a failure, waiting longer between attempts up to a sensible limit, and log each failure with the wait that follows. Host startup must stay unblocked, attempts must end when the host shuts down, and a successful start should behave as it does today.

StartAsync hands listening to a detached Task.Run, which awaits _saltClientListener.ListenForEvents() once and then logs that the service is listening. Nothing keeps the task that Task.Run returns. If ListenForEvents throws, the exception stays in that task, the success message is never written, and no later code calls ListenForEvents again. Program registers this class with AddHostedService, so the host starts it once and the single attempt is all the process gets.

Take a first call that throws an HttpRequestException because the Salt API is not up yet. Under the present lines the log ends at "Connecting to Salt API ..." and the service stays deaf to Salt events, even if the API comes up ten seconds later. With the new loop the same failure logs that listening failed with HttpRequestException and that the next attempt follows in 5 s. If the second call succeeds, the usual "Listening for Salt API events" message appears and the loop ends.

I want the retry here and not in the listener, because this class decides when listening starts and is the one that learns of host shutdown. Awaiting ListenForEvents directly in StartAsync would surface the exception to the host, but it would also make startup wait for the Salt API, which the present code deliberately avoids. So the work stays in the background, and only the body of the detached task changes, moving into a private method that loops.

The wait starts at 5 seconds and doubles after each failure, capped at 60 seconds, so repeated failures give waits of 5, 10, 20, 40, 60 and then 60 again. A fixed short wait would be simpler, but it would fill the log and keep hitting an API that may be down for hours. The cap keeps recovery within about a minute of the API returning, apart from the time an attempt itself takes. I keep both values as private fields, since nothing here suggests that anyone needs to configure them yet.

I retry only when ListenForEvents throws. The message after the await says the service is listening, so a normal return probably means that the subscription is established. Calling it again after a normal return could then subscribe twice and schedule the same jobs twice. Whether ListenForEvents can safely be called again after it has thrown still has to be checked in the listener's implementation, because the retry depends on it.

Shutdown needs a signal of its own. The token passed to StartAsync concerns startup, and in Task.Run it only prevents the work from beginning, so I leave it in that role. A CancellationTokenSource owned by the class is cancelled in StopAsync. That interrupts a pending Task.Delay at once and prevents another attempt. If an attempt fails after shutdown has begun, the exception filter lets the exception end the detached task, so the log does not promise a retry that will never happen. StopAsync still does not stop the schedulers or a listener that is already running, and its comment has to say exactly that. One consequence is that calling StartAsync again on the same instance after StopAsync would not listen, but the host does not normally restart a hosted service in that way.

For the failure message I use LogInfo, the logger method this class already calls. I include the exception's type name and leave out its message. If LogInfo treats its argument as a format string, braces in an arbitrary exception message could make the logging call itself throw, and that would end the loop. The type name carries no such risk and still separates a refused connection from, say, a failed cast.

A test should use a fake listener that throws on the first call and completes on the second. It should check that StartAsync returns without waiting, that the failure message precedes the listening message, and that there is no third call. A second test should call StopAsync during the first wait and confirm that ListenForEvents has been called only once after that wait would have expired. The first test takes about 5 seconds of real time because the wait is not injectable, which I accept for now.

@@ -19,6 +19,15 @@
         private readonly IScheduler _scheduler;
         private readonly IMinionEventScheduler _minionEventScheduler;
         private readonly ILogger _logger;
+
+        // Wait after the first failed attempt to listen; doubled after each further failure.
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(5);
+
+        // Upper limit for the wait between two attempts to listen.
+        private static readonly TimeSpan MaximumRetryDelay = TimeSpan.FromSeconds(60);
+
+        // Cancelled on shutdown so that no further attempt to listen is made.
+        private readonly CancellationTokenSource _stoppingSource = new CancellationTokenSource();
         #endregion
 
         #region Public Functions
@@ -52,14 +61,8 @@
 
             // Listening runs in the background so host startup is not blocked by the connection to
             // the Salt API; StartAsync returns immediately.
-            Task.Run(async () =>
-            {
-                // Any exception from listening stays inside this detached task and is not seen by
-                // the host.
-                await _saltClientListener.ListenForEvents();
-                // Written only once ListenForEvents completes.
-                _logger.LogInfo("[SaltListenerHostService] Listening for Salt API events");
-            }, cancellationToken);
+            // Failures are logged and retried there until the host shuts down.
+            Task.Run(() => ListenWithRetryAsync(_stoppingSource.Token), cancellationToken);
 
             return Task.CompletedTask;
         }
@@ -69,10 +72,42 @@
         /// </summary>
         public Task StopAsync(CancellationToken cancellationToken)
         {
-            // Nothing is stopped here; the schedulers and listener are left running until the
-            // process ends.
+            // Only further attempts to listen are stopped here; the schedulers and a listener that
+            // is already running are left running until the process ends.
             _logger.LogInfo("[SaltListenerHostService] Shutting down hosted service");
+            _stoppingSource.Cancel();
             return Task.CompletedTask;
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Listens for Salt events and tries again after a growing delay whenever listening fails
+        /// </summary>
+        /// <param name="stoppingToken">Token cancelled when the host shuts down</param>
+        private async Task ListenWithRetryAsync(CancellationToken stoppingToken)
+        {
+            var retryDelay = InitialRetryDelay;
+            while (!stoppingToken.IsCancellationRequested)
+            {
+                try
+                {
+                    await _saltClientListener.ListenForEvents();
+                    // Written only once ListenForEvents completes.
+                    _logger.LogInfo("[SaltListenerHostService] Listening for Salt API events");
+                    return;
+                }
+                catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
+                {
+                    _logger.LogInfo($"[SaltListenerHostService] Listening failed with {ex.GetType().Name}, retrying in {retryDelay.TotalSeconds} s");
+                }
+
+                // Shutdown cancels the delay, which ends this detached task.
+                await Task.Delay(retryDelay, stoppingToken);
+                retryDelay = TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, MaximumRetryDelay.Ticks));
+            }
         }
 
         #endregion
